DescriptografaArquivo returns false whenever the output path turns out to be the source file itself, for example when a TXT file is decrypted into the folder it is already in. That is a reasonable request, and the caller gets no result and no explanation. Decryption should succeed in this case and replace the source file's content with the decrypted result. Decrypting to any other path should work as it does today.

DescriptografaArquivo always calls File.Create(nomeArquivo), whatever path that variable holds. The comment above the call already admits the consequence: if the output names the file that File.Open has opened, File.Create raises an IOException, and the catch turns it into false. So the failure has nothing to do with the key or the content. It comes only from opening a second stream on a file that the method itself is holding.

The direct remedy is to recognise that the two paths are one file and to let oArquivoSaida refer to the stream in oArquivoEntrada. Writing to a temporary file and swapping it in would also work, but it adds cleanup and a second point of failure. I compare the results of Path.GetFullPath, ignoring case, because arquivo may be relative while pastaDestino is absolute, and a plain text comparison would miss that match and fall back to the same IOException. Reusing the stream needs write access on it. File.Open without a FileAccess argument gives read and write, and the call is probably written that way, but I still have to check it.

Sharing the stream also affects the loop. Today the loop never seeks, which is fine with two streams but wrong with one, because Read and Write would move the same position. Take a 400-byte file and a buffer of 183 bytes. Without seeking, the first Read leaves the position at 183 and the Write lands on bytes 183 to 365, over data not yet read. The next Read gets the last 34 bytes, and the Write after it extends the file to 434 bytes. The counter then stands at 217, every further Read returns 0, and the loop never ends. I therefore keep bytesParaEncriptarLidos at the chunk's offset until the chunk is written, and seek to it before both the Read and the Write. The same file then gives chunks at 0, 183 and 366, and its length stays 400.

As an example, let arquivo be C:\dados\ITENS.TXT and let nomeArquivo come out as the same path. The present code returns false and leaves the file as it was. The new code returns true, and the file holds the decrypted bytes. If nomeArquivo is C:\saida\ITENS.TXT instead, File.Create still runs and the bytes go out in the same order, since the seeks only go to where each stream already stands. An in-place call does overwrite the source even if the key is wrong, so the method's summary has to say so.

A test should decrypt a file of more than one chunk onto itself and compare the result with a decryption of the same bytes into another folder. It should also check that the length is unchanged, and repeat the in-place case with a relative source path. An empty file is worth including, because the loop body never runs and the method should simply return true. Both variables may now refer to one stream, so it is probably closed twice, which FileStream allows.

@@ -129,7 +129,8 @@
         /// </summary>
         private static Object descriptografaLocker = new Object();
         /// <summary>
-        /// Descriptografa o arquivo informado.
+        /// Descriptografa o arquivo informado. Quando o arquivo de saída é o próprio arquivo de
+        /// entrada, o conteúdo dele é substituído pelo resultado.
         /// </summary>
         /// <param name="chave">Chave informada.</param>
         /// <param name="arquivo">Nome do arquivo selecionado.</param>
@@ -163,20 +164,31 @@
 
                     EXT_RC4_init(pInt, chave_trata, Convert.ToInt32(chave.Length));
 
-                    // There is no same-path check here. If the output names the file already
-                    // opened by File.Open, File.Create raises an IOException and the method
-                    // returns false.
-                    oArquivoSaida = File.Create(nomeArquivo);
+                    // The output can name the file already opened by File.Open, for example when a
+                    // TXT source is decrypted into its own folder. File.Create would raise an
+                    // IOException on it, so the result is written over the source through the same
+                    // stream. Full paths are compared, so a relative and an absolute path to one
+                    // file are seen as equal.
+                    if (string.Equals(Path.GetFullPath(arquivo), Path.GetFullPath(nomeArquivo),
+                        StringComparison.OrdinalIgnoreCase))
+                        oArquivoSaida = oArquivoEntrada;
+                    else
+                        oArquivoSaida = File.Create(nomeArquivo);
+
+                    // A shared stream has a single position, so each pass seeks to the chunk offset
+                    // before reading and again before writing.
                     while (bytesParaEncriptarLidos != oArquivoEntrada.Length)
                     {
                         Array.Clear(buffer, 0, buffer.Length);
 
+                        oArquivoEntrada.Seek(bytesParaEncriptarLidos, SeekOrigin.Begin);
                         tamBufferEnvio = oArquivoEntrada.Read(buffer, 0, buffer.Length);
+
+                        EXT_RC4_encode(pInt, buffer, tamBufferEnvio);
+
+                        oArquivoSaida.Seek(bytesParaEncriptarLidos, SeekOrigin.Begin);
+                        oArquivoSaida.Write(buffer, 0, tamBufferEnvio);
                         bytesParaEncriptarLidos += tamBufferEnvio;
-
-                        EXT_RC4_encode(pInt, buffer, tamBufferEnvio);
-
-                        oArquivoSaida.Write(buffer, 0, tamBufferEnvio);
                     }
                     return true;
                 }
